When the number of channels grows, every new tap starts at gain 1.0 and delay 0, and nothing can change that. A user who wants new taps to start muted or at a fixed delay must fix each one by hand, and the host cannot choose either. Add two settings, the gain and the delay that newly added taps start with, named NewTapLinearGain and NewTapDelay so the host can set them by name. Keep 1.0 and 0 as the defaults. Never start a new tap above the current maximum delay. Reject a negative start delay. Leave existing taps as they are.

Today, when NumChannels grows, UpdateCollections builds each new entry with a fixed `new DelayLineGain(1.0, 0)`. It then gives the entry the integer form of `_maxDelay` as MaxDelayVal. The only way to get other starting values is to change every entry after it exists. The doc comment on UpdateCollections states the same fixed values.

I want two public properties on the view model, NewTapLinearGain and NewTapDelay, backed by `_newTapGain` and `_newTapDelay`. The constructor sets them to 1.0 and 0. With no other changes, a model that never touches them behaves exactly as now. Both follow the MaxDelay pattern: set and notify only when the value really changes. They must be public properties, not constructor arguments. The view creates the model with a parameterless `new MultitapGainViewModel()`, and ConfigureUIPropertiesFromPluginPropertiesOnLoad finds properties by name through reflection. Public properties let the host load the two values without any new code in that method.

The reflection path treats the two types differently. NewTapDelay is an int, so it goes through the `Convert.ToInt32` branch, and a host value that is a long or a string of digits still loads. NewTapLinearGain is a double, so it goes through the plain `SetValue` branch. That branch needs a real double, just as MaxDelay does today. I am not widening that branch. Doing so would also change how MaxDelay loads, and the task does not ask for that.

A negative start delay makes no sense for a delay line. The NewTapDelay setter throws ArgumentOutOfRangeException for values below zero. This is a new property, so no existing caller can be broken by it. Through the reflection loader the error would reach the host wrapped in a TargetInvocationException, which is probably the right outcome for a corrupt stored value. Gain gets no such check. A negative linear gain is a valid phase-inverted tap, and zero is a muted tap, which is one of the main reasons to want this setting.

Next, the start delay and MaxDelay. The new entry gets its MaxDelayVal after construction. Whether DelayLineGain clamps the current delay at that moment is up to that class. The header comment says pushing MaxDelayVal "can clamp" delays, so it probably does, but I would rather not depend on it. In UpdateCollections I compute `maxDelayVal = Convert.ToInt32(_maxDelay)` once, before the loop, and the start delay as `Math.Min(_newTapDelay, maxDelayVal)`. Every new entry is then within range from its constructor onward, whatever DelayLineGain does. Hoisting the conversion also means all entries added in one resize share the same limit. That was true before as well, since `_maxDelay` cannot change inside the loop.

The clamp applies only while an entry is created. Raising MaxDelay later does not push existing entries up to NewTapDelay. They keep whatever they started with, or whatever the user set since. I clamp at creation and do not store a clamped copy of NewTapDelay, so the property keeps the value the user asked for. If MaxDelay is later raised, taps added after that get the full requested delay.

Two examples, with MaxDelay at 7.6 and NumChannels going from 2 to 4. Today both new taps get gain 1.0 and delay 0. With NewTapLinearGain at 0.5 and NewTapDelay at 12, both new taps get gain 0.5. Their delay is `Math.Min(12, Convert.ToInt32(7.6))`, which is 8, and their MaxDelayVal is 8 as before. The first two taps are untouched in both cases. With the defaults left alone, the new taps get 1.0 and `Math.Min(0, 8)`, which is 0, the same as today.

There is an ordering question on load. NumChannels has no equality check and resizes at once. If the host applies NumChannels before the two new properties, the first taps are built with 1.0 and 0. That is fine, because the stored CurrentDelay and LinearGain collections are applied afterwards, index by index, to each entry they have an item for. The new settings only matter for taps the user adds later. Changing either property never touches existing entries, which matches the task's wish to leave current taps alone. The UpdateCollections doc comment and the header comment both need updating to name the new starting values and the MaxDelay limit. Otherwise they would still say 1.0 and 0 unconditionally.

Entry_PropertyChanged is still attached before each Add, so changes made to new taps after creation are forwarded as before. The constructor values reach the DelayLineGain constructor directly rather than through setters, so creating a tap probably raises no per-entry change event, just as today. Shrinking is unchanged: entries are still removed from the end.

A test should check four things. With defaults, growing from 0 to 3 channels gives three taps at 1.0 and 0. With NewTapLinearGain 0.0 and NewTapDelay 5 and MaxDelay 10, growing gives taps at 0.0 and 5 while earlier taps keep their values. With NewTapDelay 12 and MaxDelay 7.6, a new tap starts at 8 and the property still reads 12. Setting NewTapDelay to -1 throws ArgumentOutOfRangeException and leaves the old value in place. Setting each property to its current value should raise no PropertyChanged.

@@ -3,7 +3,8 @@
  * entry's change event is forwarded as this model's PropertyChanged, with the entry as sender.
  * Setting MaxDelay pushes its integer value into every entry, which can clamp their delays. Host
  * values arrive through ConfigureUIPropertiesFromPluginPropertiesOnLoad, where CurrentDelay and
- * LinearGain come as whole collections applied index by index.
+ * LinearGain come as whole collections applied index by index. Entries added by a resize start
+ * from NewTapLinearGain and NewTapDelay, the delay limited to the integer MaxDelay.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,8 @@
         private int _numOut;
         private double _maxDelay;
         private ObservableCollection<DelayLineGain> _outputs;
+        private double _newTapGain;
+        private int _newTapDelay;
         private object _syncLock;
 
 		#endregion
@@ -62,6 +65,44 @@
         }
 
 
+        /// <summary>
+        /// Linear gain given to entries that a larger NumChannels adds. Existing entries keep
+        /// their gain when this changes.
+        /// </summary>
+        public double NewTapLinearGain
+        {
+            get { return _newTapGain; }
+            set
+            {
+                if (value != _newTapGain)
+                {
+                    _newTapGain = value;
+                    OnPropertyChanged("NewTapLinearGain");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delay given to entries that a larger NumChannels adds, limited to the integer MaxDelay
+        /// when the entry is created. Existing entries keep their delay. Negative values throw.
+        /// </summary>
+        public int NewTapDelay
+        {
+            get { return _newTapDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "NewTapDelay cannot be negative.");
+                }
+                if (value != _newTapDelay)
+                {
+                    _newTapDelay = value;
+                    OnPropertyChanged("NewTapDelay");
+                }
+            }
+        }
+
         public ObservableCollection<DelayLineGain> Outputs
         {
             get { return _outputs; }
@@ -79,6 +120,8 @@
         {
             _numOut = 1;
             _maxDelay = 10;
+            _newTapGain = 1.0;
+            _newTapDelay = 0;
             _outputs = new ObservableCollection<DelayLineGain>();
             _syncLock = new object();
             // Registers the lock so WPF bindings can follow changes made from other threads. Only
@@ -90,17 +133,20 @@
 
         /// <summary>
         /// Entries are added or removed at the end only. Going from 2 to 4 adds two entries with
-        /// gain 1.0 and delay 0; going from 4 to 1 removes the last three; an equal count changes
-        /// nothing.
+        /// gain NewTapLinearGain and delay NewTapDelay (1.0 and 0 unless changed), the delay no
+        /// larger than the integer MaxDelay; going from 4 to 1 removes the last three; an equal
+        /// count changes nothing.
         /// </summary>
         private void UpdateCollections(int numOut)
         {
             if(numOut > Outputs.Count)
             {
+                int maxDelayVal = Convert.ToInt32(_maxDelay);
+                int startDelay = Math.Min(_newTapDelay, maxDelayVal);
                 for(int i=Outputs.Count; i< numOut; i++)
                 {
-                    DelayLineGain tempGain = new DelayLineGain(1.0, 0);
-                    tempGain.MaxDelayVal = Convert.ToInt32(_maxDelay);
+                    DelayLineGain tempGain = new DelayLineGain(_newTapGain, startDelay);
+                    tempGain.MaxDelayVal = maxDelayVal;
                     // The handler is attached before the entry is added, so every later change to
                     // that entry is forwarded.
                     tempGain.PropertyChanged += new PropertyChangedEventHandler(Entry_PropertyChanged);
